The PNG filter selection strategy never adapts to the image. The per-type sums it compares are never filled in, so every entry is 0. The first line always gets Sub, and whatever type is picked first is returned for every later line. The strategy claims to follow the RFC's filter-selection advice, but it never measures anything.

I want the writer to be able to report how each filter type performed on a scanline, measured by the RFC's minimum sum of absolute differences. Later lines should then be chosen from those measurements. When nothing is reported, the output must stay exactly as it is today.

Today `Select` only does work while `_currentType` equals `FilterTypes.None`. On the first line `priorScanline` is null, so it sets Sub. Because Sub is not None, every later call skips the whole block and returns Sub. If the first call does have a prior line, the loop divides each `_lastSums` entry by its `_preference` and keeps the lowest, with `<=` giving ties to the last type. Every entry is 0, so that is always Paeth, and then it locks. The doc comment on `_lastSums` even admits the entries are never updated. The weighting and the loop are in place, but no data ever reaches them.

The metric the RFC recommends needs the bytes of each line after filtering. I don't want to guess at what the scanline buffer interface exposes, since this class calls nothing on it today. So the measurement arrives from outside as plain filtered bytes: a filter type, a byte array, an offset and a count. The writer applies the filters, so it is the natural caller. It can report one or several types per line, depending on how much work it wants to spend.

The new reporting method computes the sum with each byte read as signed. This makes 255 count as 1, not 255, which is the point of the heuristic. One trap is the value -128. Calling `Math.Abs` on an sbyte of -128 throws an overflow exception, so I cast to int before taking the absolute value. The first report for a type sets its entry directly. Later reports are blended half and half with the running value through `SmoothingFactor`. The choice then follows the recent trend of the image without jumping on every noisy line.

Reports change what the selection can safely look at. A type that has never been reported still holds 0, and 0 divided by any preference always wins. So I track a `_observed` flag per type. Once any type has a report, the loop skips types without one. When nothing has been reported, `anyObserved` is false and the loop visits all five types exactly as before.

The lock also has to loosen, and only when there is something new to decide on. A `_hasNewSums` flag is set by each report and cleared at the end of every `Select`. The outer condition becomes "current type is None or there are new sums". This keeps the old path intact when the writer never reports. The first line still gets Sub because the prior line is null, and later lines still return Sub because the flag is never set. That matters because the writer creates this strategy with the default constructor and, for now, probably reports nothing. Its output must not shift.

Here is an example. The writer reports a Sub line with bytes 1, 255, 2, which read as 1, -1, 2 and sum to 4. It also reports a Paeth line of 3, 253, 1, which read as 3, -3, 1 and sum to 7. At the next `Select` with a prior line, Sub scores 4 / 1.1 ≈ 3.64 and Paeth scores 7 / 1.2 ≈ 5.83. Sub is chosen. The other three types are skipped because they were never reported, where today they would win with 0. Now suppose only Paeth had been reported. Today the answer is still Sub. With the new lines, Paeth is the only candidate, so it is returned, and that choice holds until the next report.

For edge cases, a filter type of 5 or more would index past the arrays, so it throws `ArgumentOutOfRangeException`. So does an offset and count that run past the array, which I check without risking overflow in `offset + count`. A count of 0 records a sum of 0 for that type, which is a legitimate, if odd, report. If selection picks None, the outer condition stays true on the next call, but with unchanged sums it yields None again, so nothing flips back and forth. I also rewrite the comments on `_lastSums`, on the outer condition and on the loop, because each of them states the old behaviour.

Tests should pin down four things. First, with no reports, the sequence is Sub for a null prior and then Sub for every later line. Second, the example above yields Sub, and with only a Paeth report it yields Paeth. Third, a line full of 0x80 bytes sums to 128 per byte instead of throwing. Fourth, a second report for the same type blends to the midpoint of the old and new sums.

@@ -12,10 +12,19 @@
     {
         private byte _currentType;
         /// <summary>
-        /// Weighted sum per filter type, indexed by type 0 to 4. They are never updated here, so
-        /// every entry stays 0.
+        /// Smoothed sum of absolute differences per filter type, indexed by type 0 to 4. An entry
+        /// stays 0 until a filtered scanline of that type has been reported.
         /// </summary>
         private double[] _lastSums = new double[5];
+
+        // whether a filtered scanline has been reported for each filter type
+        private bool[] _observed = new bool[5];
+
+        // set by each report so the next scanline triggers a new choice
+        private bool _hasNewSums;
+
+        // weight of the newest report against the running sum
+        private const double SmoothingFactor = 0.5;
 
         // a bias slightly favoring Paeth filter, see
         // http://optipng.sourceforge.net/pngtech/reverse_engineering_png.html
@@ -29,9 +38,9 @@
 
         public byte Select(IScanlineBuffer scanline, IScanlineBuffer priorScanline)
         {
-            // Once a type other than None has been picked, it is returned for every later line
-            // without another choice being made.
-            if (_currentType == FilterTypes.None)
+            // Once a type other than None has been picked, it is kept for later lines until new
+            // sums are reported, which trigger another choice.
+            if (_currentType == FilterTypes.None || _hasNewSums)
             {
                 // always use Sub filter for first line, no need to try others
                 if (priorScanline == null)
@@ -45,9 +54,16 @@
                     double sum = 0;
 
                     // Each sum is divided by its weight, so a higher preference makes a type look
-                    // cheaper. Because of <=, the last type wins a tie.
+                    // cheaper. Because of <=, the last type wins a tie. Once any type has been
+                    // reported, types without a report are left out, since their 0 would always win.
+                    bool anyObserved = Array.IndexOf(_observed, true) >= 0;
                     for (byte type = 0; type < _lastSums.Length; ++type)
                     {
+                        if (anyObserved && !_observed[type])
+                        {
+                            continue;
+                        }
+
                         // take preference of each filter type into account
                         sum = _lastSums[type];
                         sum /= _preference[type];
@@ -62,10 +78,45 @@
                 }
             }
 
+            _hasNewSums = false;
             return _currentType;
         }
 
         #endregion
 
+        /// <summary>
+        /// Reports a scanline after filtering with the given type (without the filter type byte),
+        /// so later choices rest on the minimum sum of absolute differences heuristic
+        /// </summary>
+        public void ReportFilteredScanline(byte filterType, byte[] filtered, int offset, int count)
+        {
+            if (filterType >= _lastSums.Length)
+            {
+                throw new ArgumentOutOfRangeException("filterType");
+            }
+            if (offset < 0 || count < 0 || offset > filtered.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // bytes are taken as signed so that small negative differences also count as small
+            double sum = 0;
+            for (int i = offset; i < offset + count; ++i)
+            {
+                sum += Math.Abs((int)unchecked((sbyte)filtered[i]));
+            }
+
+            if (_observed[filterType])
+            {
+                _lastSums[filterType] = _lastSums[filterType] * (1 - SmoothingFactor) + sum * SmoothingFactor;
+            }
+            else
+            {
+                _lastSums[filterType] = sum;
+                _observed[filterType] = true;
+            }
+            _hasNewSums = true;
+        }
+
     }
 }
